The window exists to show how four links are routed around one thin node. If creating any one of those links fails, the exception leaves the constructor. The window never appears, the remaining nodes and links are not built, and nothing says which link was at fault.

A link that fails should no longer stop the window from opening. The rest of the diagram should still be built, and once the window is visible the user should be told which links are missing and why. A failure to create a node should still be thrown as it is today.

The constructor creates nodes and links in turn and calls `diagram.Factory.CreateDiagramLink` four times with nothing around the calls. Any exception from one of them goes straight out of `Window1()`. The window is then never constructed, so even the nodes and links that were created successfully cannot be seen. For a window whose purpose is to show routes, that is the least useful way to fail.

The order of the statements makes this worse. Suppose the call that joins `shapeNode3` to `shapeNode` throws an `InvalidOperationException` with the message "no route". Today `shapeNode3.HandlesStyle` is not assigned, the nodes at (350, 50) and (350, 350) are never created, and the final assignment of `ModificationStart.AutoHandles` is not reached. What the developer gets is the exception text and a stack trace into the constructor. The four calls look alike, so finding the failing one depends on line numbers, and the message itself names no node.

I want each link to fail independently of the others. A small private method, `CreateLink`, takes the two nodes and a description, makes the same factory call, and catches an exception from that call only. The constructor then carries on with the next statement. In the same example, `shapeNode3.HandlesStyle` is assigned, the two right-hand nodes and their links are attempted, and `ModificationStart` ends up as `AutoHandles`. The failure is kept as "Lower left node at (50, 350) to narrow node", followed by an indented line reading "InvalidOperationException: no route".

The description has to be passed in. The variable names `shapeNode2` to `shapeNode5` mean nothing to someone looking at the window, whereas a side and a position do. The positions are the coordinates given when the small nodes are created, such as (350, 50) for `shapeNode4`. I could try to read the position back from the node, but a fixed text cannot itself fail while an error is being recorded. The cost is that anyone who moves a node must also correct its description, which stands only a couple of lines below the creation call.

One alternative is a single `try` around the whole body of the constructor. It would let the window open, but everything after the first failure would still be lost, and the message still could not say which link was involved. Another is to rethrow with a better message. That names the link but leaves the user without a window, and the links that do work are the useful comparison when one route goes wrong. Catching per link avoids both problems.

I leave node creation outside the handling on purpose. If the narrow node cannot be created, none of the four links has anything to attach to, and opening an almost empty window would hide a much more basic fault. The exception from `CreateShapeNode` therefore still leaves the constructor as it does now. The same holds for assigning an `AnchorPattern` or a `HandlesStyle`.

The catch takes `Exception` rather than a specific type. I do not know from this code which exceptions the factory or the router raises, and guessing a narrow list would probably let the interesting case through. Breadth is acceptable because the `try` holds exactly one call and because nothing is swallowed: the type name and message are recorded. A failure in routing may arrive wrapped in another exception, so I also walk the `InnerException` chain and record each level on its own line. Without that, the box might show only a general outer message.

The next question is when to report. Showing a message box inside the constructor would block before the window exists on screen, and the window could not act as its owner. I collect the failures in a list and report them from an override of `OnContentRendered`, which runs after the window's content has been rendered. The user then sees the part of the diagram that was built and reads the message in front of it. All failures go into one box, so four failing links do not mean four dialogs to dismiss.

`OnContentRendered` can run again if the window's content is replaced later, so the list is cleared before the box is shown, and the same failures are not announced twice. The override calls the base method first, so handlers of the `ContentRendered` event still run. When the list is empty the method returns at once, so a run in which every link succeeds shows no dialog. The factory calls also happen in the same order and with the same arguments as before, so the diagram should look the same in that case.

One thing remains to be checked against the library. If `CreateDiagramLink` adds the link to the diagram first and throws while routing it, a partly finished link may stay visible. I do not try to remove it, because the caught exception gives me no reference to it. The wording of the box, that links could not be created and the routes shown are incomplete, is still a fair warning in that case. Errors raised by later rerouting, when the user drags a node, are not covered either, since they do not come from these four calls.

A test should first confirm that a normal start opens the window with four links and no message box. It should then make one link fail, for instance with a router that throws on its second call, and check that all five nodes exist, that `ModificationStart` is `AutoHandles`, and that the single box names the lower left node with the exception's type and message. A third case with a wrapped exception should show both levels. The constructor keeps its public, parameterless form, so whatever creates the window needs no change.

@@ -4,8 +4,11 @@
  * node with anchor points on its left and right edges, and four small square nodes, two on each
  * side of it. The left-hand nodes link into the narrow node, and the narrow node links out to the
  * right-hand ones. All settings are applied before any node is created, and ModificationStart is
- * set again at the end.
+ * set again at the end. A link that cannot be created does not stop the rest of the diagram from
+ * being built. Such links are listed in one message box after the window has been rendered.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using IxvoTran.Diagramming.Wpf;
@@ -14,6 +17,10 @@
 
 public partial class Window1 : Window
 {
+	// One entry for each link that could not be created, naming the link and the cause. It is
+	// filled during construction and emptied when the entries are reported.
+	private readonly List<string> linkFailures = new List<string>();
+
 	public Window1()
 	{
 		// InitializeComponent must run first, because it creates the diagram element from the XAML
@@ -82,22 +89,59 @@
 		shapeNode2.AnchorPattern = anchorPattern2;
 		// Links from the left-hand nodes at x 50 go into the narrow node, while the links created
 		// later run from it to the right-hand nodes at x 350.
-		diagram.Factory.CreateDiagramLink(shapeNode2, shapeNode);
+		CreateLink(shapeNode2, shapeNode, "Upper left node at (50, 50) to narrow node");
 		shapeNode2.HandlesStyle = (HandlesStyle)7;
 		ShapeNode shapeNode3 = diagram.Factory.CreateShapeNode(50.0, 350.0, 30.0, 30.0);
 		shapeNode3.AnchorPattern = anchorPattern2;
-		diagram.Factory.CreateDiagramLink(shapeNode3, shapeNode);
+		CreateLink(shapeNode3, shapeNode, "Lower left node at (50, 350) to narrow node");
 		shapeNode3.HandlesStyle = (HandlesStyle)7;
 		ShapeNode shapeNode4 = diagram.Factory.CreateShapeNode(350.0, 50.0, 30.0, 30.0);
 		shapeNode4.AnchorPattern = anchorPattern2;
-		diagram.Factory.CreateDiagramLink(shapeNode, shapeNode4);
+		CreateLink(shapeNode, shapeNode4, "Narrow node to upper right node at (350, 50)");
 		shapeNode4.HandlesStyle = (HandlesStyle)7;
 		ShapeNode shapeNode5 = diagram.Factory.CreateShapeNode(350.0, 350.0, 30.0, 30.0);
 		shapeNode5.AnchorPattern = anchorPattern2;
-		diagram.Factory.CreateDiagramLink(shapeNode, shapeNode5);
+		CreateLink(shapeNode, shapeNode5, "Narrow node to lower right node at (350, 350)");
 		shapeNode5.HandlesStyle = (HandlesStyle)7;
 		// This replaces the SelectedOnly value set earlier, so AutoHandles is the value in effect
 		// once construction ends.
 		diagram.ModificationStart = ModificationStart.AutoHandles;
 	}
+
+	// Creates one link. If that fails, the failure is recorded under the given description and the
+	// caller carries on with the remaining nodes and links.
+	private void CreateLink(ShapeNode origin, ShapeNode destination, string description)
+	{
+		try
+		{
+			diagram.Factory.CreateDiagramLink(origin, destination);
+		}
+		catch (Exception ex)
+		{
+			// The actual cause may be wrapped, so every level of the exception is recorded.
+			string failure = description;
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				failure += Environment.NewLine + "    " + cause.GetType().Name + ": " + cause.Message;
+			}
+			linkFailures.Add(failure);
+		}
+	}
+
+	// Failures are reported here and not in the constructor, so that the part of the diagram that
+	// was built is already visible and the window can own the message box.
+	protected override void OnContentRendered(EventArgs e)
+	{
+		base.OnContentRendered(e);
+		if (linkFailures.Count == 0)
+		{
+			return;
+		}
+		string message = "Some links could not be created, so the routes shown are incomplete."
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, linkFailures);
+		// Clearing the list first keeps a second rendering from reporting the same links again.
+		linkFailures.Clear();
+		MessageBox.Show(this, message, "Links not created", MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
 }
